When a raw material schema header is moved from one contractor to another, only the new contractor is marked for sending. When a header is deleted, nobody is marked at all. In both cases the contractor who lost the schema keeps its old send flag, so whatever receives its data can go on holding a schema that is no longer there. Every contractor affected by an insert, update or delete of headers should be marked. The existing trigger name must stay.

The trigger fires on UPDATE and INSERT only, and it picks the contractors to flag from INSERTED alone. That is enough when a contractor gains a header or one of its headers is altered in place. It fails whenever a contractor loses one. After an update INSERTED shows only where the header ended up, and for a delete the trigger never runs. Both gaps share a cause: the old side of the row is never consulted.

Take a header whose SSN_KONID goes from 5 to 8. Today the subquery yields only 8, so contractor 8 gets KON_CzyWysylac = 1 while contractor 5 stays at 0 if it was at 0. If the subquery also reads DELETED, it yields 8 and 5, and both are flagged. Now delete a header that belongs to contractor 5. Today nothing happens. With DELETE among the events, INSERTED is empty, DELETED supplies 5, and contractor 5 is flagged.

I want a single UPDATE whose list is the union of both pseudo-tables. SQL Server leaves DELETED empty for an insert and INSERTED empty for a delete, so the same statement serves all three events without any branching on the kind of operation. A second trigger just for deletes would repeat the application name check and the flagging rule, and it would still leave the moved header unsolved here. Testing whether SSN_KONID changed before reading DELETED is also unnecessary: when it has not changed, both sides give the same contractor, and the union collapses them into one.

The edge cases follow from working on sets. A statement that touches many headers contributes every old and every new contractor, including two headers that swap owners. A null SSN_KONID becomes 0 on the old side just as it does on the new side, so assigning a previously unowned header to contractor 8 gives 0 and 8. The condition KON_CzyWysylac = 0 still applies to the whole list, so a contractor already waiting at 1 is not written again. The application name check still wraps the update, which means deletes made through the excluded connections do not flag anyone either. That matches how their other writes are treated.

The name ends in AfterUI, which no longer tells the whole story once deletes are covered. I keep it anyway, because databases probably already hold a trigger under that name and renaming it could leave two of them side by side. A comment next to the event list should say so. The descriptive comments that limit the behaviour to inserts and updates, or say contractor 5 is left alone, have to change too. One thing still has to be checked: whether the code that installs these definitions replaces an existing trigger when its text differs. If it does not, existing databases keep the old behaviour until the trigger is recreated.

A test against a scratch database should start with contractors 5 and 8 at 0 and pin down four things: an insert for 8 flags only 8, an in-place update for 5 flags only 5, a move from 5 to 8 flags both, and a delete flags the former owner. A multi-row delete across several contractors deserves its own case, as does a delete from an excluded application name, which must leave the flags alone.

@@ -1,6 +1,7 @@
 /*
- * Builds a trigger definition that marks the linked contractor in KON_Kontrahenci for sending
- * after raw material schema headers in dbo.SSN_SchematySurowcowNaglowki are inserted or updated.
+ * Builds a trigger definition that marks the linked contractors in KON_Kontrahenci for sending
+ * after raw material schema headers in dbo.SSN_SchematySurowcowNaglowki are inserted, updated
+ * or deleted. A contractor that loses a header is marked as well as one that gains or keeps it.
  * CreateStoredObject returns it as a DBStoredObject of type TR, with the SQL lines joined by
  * Environment.NewLine.
  */
@@ -22,9 +23,10 @@
             myDBStoredObject._Text += "-- =============================================" + System.Environment.NewLine;
             myDBStoredObject._Text += "create TRIGGER [dbo].[Trigger_SSN_SchematySurowcowNaglowki_AfterUI] " + System.Environment.NewLine;
             myDBStoredObject._Text += "   ON  [dbo].[SSN_SchematySurowcowNaglowki]" + System.Environment.NewLine;
-            // Deletes of headers do not fire the trigger, so removing a schema never flags its
-            // contractor.
-            myDBStoredObject._Text += "   AFTER UPDATE, INSERT" + System.Environment.NewLine;
+            // Deletes fire the trigger too, so removing a schema flags the contractor that had it.
+            // The name still ends in AfterUI, because existing databases may already hold the
+            // trigger under that name.
+            myDBStoredObject._Text += "   AFTER UPDATE, INSERT, DELETE" + System.Environment.NewLine;
             myDBStoredObject._Text += "AS " + System.Environment.NewLine;
             myDBStoredObject._Text += "BEGIN" + System.Environment.NewLine;
             myDBStoredObject._Text += "	SET NOCOUNT ON" + System.Environment.NewLine;
@@ -34,13 +36,17 @@
             // these connections write therefore does not set the send flag again.
             myDBStoredObject._Text += "	IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') " + System.Environment.NewLine;
             myDBStoredObject._Text += "	BEGIN " + System.Environment.NewLine;
-            // On an update INSERTED holds the new values. Moving a header from contractor 5 to
-            // contractor 8 therefore flags contractor 8 only, and contractor 5 keeps its current
-            // flag.
+            // INSERTED holds the new values and DELETED the old ones. Moving a header from
+            // contractor 5 to contractor 8 therefore flags both of them. On an insert DELETED is
+            // empty, and on a delete INSERTED is empty, so one statement covers all three events.
             myDBStoredObject._Text += "		UPDATE KON_Kontrahenci WITH (ROWLOCK) SET KON_CzyWysylac = 1" + System.Environment.NewLine;
-            // Every row of INSERTED is taken, so a multi-row statement
+            // Every row of both tables is taken, so a multi-row statement
             // flags each contractor it touches. A null SSN_KONID is turned into 0.
-            myDBStoredObject._Text += "		WHERE KON_ID IN (SELECT isnull(SSN_KONID,0) FROM INSERTED) " + System.Environment.NewLine;
+            myDBStoredObject._Text += "		WHERE KON_ID IN (" + System.Environment.NewLine;
+            myDBStoredObject._Text += "			SELECT isnull(SSN_KONID,0) FROM INSERTED" + System.Environment.NewLine;
+            myDBStoredObject._Text += "			UNION" + System.Environment.NewLine;
+            myDBStoredObject._Text += "			SELECT isnull(SSN_KONID,0) FROM DELETED" + System.Environment.NewLine;
+            myDBStoredObject._Text += "		) " + System.Environment.NewLine;
             // Contractors already at 1 are left out of the update, so only rows that actually
             // change are written and locked.
             myDBStoredObject._Text += "		AND KON_CzyWysylac = 0" + System.Environment.NewLine;
